View renderers can be hooked into ViewModelRenderer draw events, but nothing undoes that. When a view model is swapped out or a renderer is no longer wanted, its draw events stay registered and the component stays enabled. Code that wants a clean detach has to reach into the component itself. Provide a matching way to unhook a renderer that is safe to call more than once.

Today RegisterViewRenderer finds or adds a ViewModelRenderer on the renderer's game object. It clears any earlier draw events with RemoveDrawEvents inside an empty catch, sets field_Private_Renderer_0 to the renderer, caches references, adds draw events and enables the component. That is the only direction the file supports. Several callers register renderers for ammo, submeshes and item/view swaps. Once a renderer has been handed over, though, the only way to stop it drawing is to destroy the object or repeat the component calls by hand. A swap that replaces a view renderer probably leaves the old one's events live until the object goes away.

I want a counterpart, UnregisterViewRenderer, in the same file and in the same style. It looks up the existing ViewModelRenderer and removes its draw events under the same tolerant try/catch that registration uses. Then it disables the component and clears field_Private_Renderer_0. I am not destroying the component. RegisterViewRenderer already reuses an existing component and clears its events before adding them again, so leaving it in place makes a later re-registration cheap and correct. I am also not toggling the object active. Registration does that around AddComponent and wiring, but removal adds nothing and only touches an existing component.

The component can be rewired. A later RegisterViewRenderer call on the same object with a different renderer points field_Private_Renderer_0 elsewhere. So I only detach when that field still refers to the renderer passed in, and otherwise leave it alone. The method returns a bool so a caller can tell whether anything was detached. A null or destroyed renderer, an object without the component, or a component bound to something else all return false without side effects. Because a successful call nulls the field, a second call finds a mismatch and returns false, which makes repeated calls harmless. The header comment says the file hooks a renderer into draw events, so it needs to mention unhooking as well.

Take renderer R after RegisterViewRenderer(R). Under the present code nothing in this file can reverse it, and the component keeps enabled true and its events registered. With the new method, UnregisterViewRenderer(R) returns true, leaves the component disabled and sets the renderer field to null. Calling it again returns false. If RegisterViewRenderer(R) runs afterwards, it reuses the component, clears events, rewires R and enables it again exactly as before. If the component was rewired to R2 before the unregister call, UnregisterViewRenderer(R) returns false and R2 keeps drawing.

A test should pin down four things. Register then unregister leaves the component disabled with no renderer. A second unregister returns false. A register, unregister, register cycle ends enabled and wired to the renderer. Unregistering a renderer whose component now points elsewhere changes nothing. Existing callers are untouched, because RegisterViewRenderer and PortedTemplate keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 /*
- * Supplies a shared template material and hooks a renderer into ViewModelRenderer draw events. The
+ * Supplies a shared template material and hooks a renderer into, or unhooks it from,
+ * ViewModelRenderer draw events. The
  * template is cached in portedTemplate: it prefers an opaque material from the renderers under the
  * parent item's entity prefab, and otherwise builds one from a Rust standard shader.
  */
@@ -71,4 +72,26 @@
         mb.enabled = true;
         viewObject.SetActive(was);
     }
+
+    internal static bool UnregisterViewRenderer(Renderer renderer)
+    {
+        if (renderer == null) return false;
+        var mb = renderer.gameObject.GetComponent<ViewModelRenderer>();
+        // Only a component still wired to this renderer is detached; one that has since been pointed
+        // at another renderer is left alone. The component is kept so a later registration reuses it.
+        if (mb == null || mb.field_Private_Renderer_0 != renderer) return false;
+
+        try
+        {
+            // Same tolerance as the clearing in RegisterViewRenderer: any failure here is ignored.
+            mb.RemoveDrawEvents();
+        }
+        catch
+        {
+        }
+
+        mb.enabled = false;
+        mb.field_Private_Renderer_0 = null;
+        return true;
+    }
 }
